The level builder in the scene setup spells out the same construction by hand over and over. The ground layer is the bare number 8, written separately on the main ground, the patrol ground, the wall, the player's ground mask and the enemy's Ricecoin mask. If one of these changed alone, the player or the enemy would quietly stop finding ground. Trigger zones repeat `"Untagged", true`, and every sound is a hand-built clip. Each kind of object should be described once, so the layouts read as plain placement and the layer and its masks cannot drift apart. The scenes built must stay exactly as they are.

Build is the only entry point other code uses. The program and the tests both hook it to SceneManager.sceneLoaded. Everything below it is private: Level, Patrol, Box and Point. That gives me a free hand inside the class, as long as each scene ends up with the same objects, positions, tags, layers and field values as today.

The ground layer is the clearest weakness. Level writes `movement.thisIsGround = 1 << 8;` with a comment explaining that bit 8 matches layer 8. It then tags the main ground with `.layer = 8`. Patrol does the same for PatrolGround and Wall, and sets `Engine.Set(patrol, "Ricecoin", (LayerMask)(1 << 8));`. That is five spellings of one fact spread over two methods. The comments say so explicitly ("Both are on layer 8", "Mask bit 8 matches layer 8"), which is a sign the code is relying on them being kept in sync by hand.

I want one constant for the layer number and one for the mask derived from it. The mask `1 << GroundLayer` evaluates to 256, the same value `1 << 8` gives today, so thisIsGround receives exactly what it received before. Declaring the mask as a const int keeps the assignment an int-to-field assignment just like the current literal, so whatever implicit conversion happens today still happens. The Ricecoin line keeps its explicit `(LayerMask)` cast. Its comment explains why: reflection's SetValue needs the exact type. Only the operand changes, from `(1 << 8)` to the named mask.

Setting a layer number alone does not fix the duplication. Every ground piece is a solid Box tagged "Ground" with its layer set afterwards. So I would rather have a small Ground helper that builds the box with that tag and assigns the layer. The three ground objects then become single calls carrying only their name and geometry. The alternative would be to give Box a layer parameter. But Box already has two optional trailing parameters, and a third would make calls like `Box(name, x, y, w, h, "Ground", false, 8)` harder to read than what exists now. It would also put the tag and the layer in separate arguments that still have to be kept consistent. A dedicated helper ties the "Ground" tag and the layer together, which is the actual rule.

The trigger boxes are the second repetition. AntSpawn, DisappearingFloor, ReappearingTrap, Spikes and DeathArea all pass `"Untagged", true`. The two Rice coins pass `"Rice", true`. The `"Untagged"` there only exists because these calls pass their arguments by position, which forces the tag to be written before the trigger flag can be. A Trigger helper with the tag as its own optional parameter, defaulting to "Untagged", removes that noise. It calls Box with `true`, so the colliders come out exactly as before. `Trigger("AntSpawn", 6f, 1f, 1f, 2f)` produces the same object as `Box("AntSpawn", 6f, 1f, 1f, 2f, "Untagged", true)`: centred at (6, 1), 1 by 2, untagged, isTrigger set. `Trigger("Rice", 3f, 0.5f, 0.5f, 0.5f, "Rice")` keeps the Rice tag the pickup logic probably looks for.

I keep Box itself unchanged, trigger parameter included. The solid objects (Player, Bounds, Ant, Platform, Enemy, Goal) still call it directly, and the new helpers are thin wrappers over it. Its doc comment, that the tag defaults to Untagged and the box to solid, stays true. Point is unrelated and stays as it is.

The third repetition is the sounds. Seven fields get `new AudioClip { name = "..." }`: jump, death, trigger, end time, collect, win, and the pause menu's trigger. A Clip helper taking the name shortens each line to the thing that matters. It also keeps the one way a clip is made in one place, in case the clip ever needs more than a name. The names stay character for character, including "end time" with its space, because something downstream probably identifies the sounds by name.

I considered the `new GameObject(...).AddComponent<T>()` pattern used for the text fields and the level select buttons too. A generic helper would need a type constraint matching whatever AddComponent declares, and I would be guessing. Those lines are also each distinct in what they build. I leave them alone and keep the change to the three patterns that are truly repeated with identical arguments.

Two comments need mending. The one above thisIsGround talks about bit 8 and layer 8. It should now say the mask's only bit is the ground layer and that the three ground pieces are given that layer. In Patrol, "Both are on layer 8" becomes "Both are on the ground layer." The comment about the trigger coins never holding the player up remains accurate, since Trigger still produces trigger colliders. The comment on the death area, the platform and the ant template are untouched because their geometry and construction do not change. The new constant gets a short comment saying which objects use it and that the ground masks are built from it.

Order of creation matters a little, because FindObjectsOfType and similar lookups probably return objects in creation order. Every object is still created in the same sequence: the helpers construct synchronously in the same statement that used to call Box or new AudioClip. AudioClip instances are not GameObjects, so moving their construction into a helper does not reorder anything in the scene. The Ground helper sets the layer right after Box returns, the same moment as the trailing `.layer = 8` did.

For the edge cases, PatrolGround at (-35, -0.5), 10 by 1, still spans x -40 to -30 with its top at 0. The Wall at (-30.5, 1), 1 by 2, still fills x -31 to -30 up to y 2. Both have tag "Ground" and layer 8. The main ground at (15, -0.5), 60 wide, still spans -15 to 45. The enemy's Ricecoin mask still has only bit 8 set, so its ground checker at world y -0.2 still lies inside the patrol ground until the enemy walks past an edge. The player's checker, RadiusCheck 0.2 at the feet, still overlaps layer 8 at the start.

Nothing callers can observe changes: Build's signature, the scene names it reacts to, and the objects it produces. A test for this should load a level scene and assert three things. The objects named Ground, PatrolGround and Wall all report layer 8 and tag "Ground". HotdogMovement's thisIsGround and PatrolScript's Ricecoin both equal 256. The trigger objects (AntSpawn, DisappearingFloor, ReappearingTrap, Spikes, DeathArea, both Rice) have isTrigger set while Bounds and Goal do not. The existing behavioural tests, such as the enemy moving from -35 to -37 in a second, should pass untouched, since no speed, range or position moves.

@@ -6,6 +6,11 @@
 
 public static class Scenes
 {
+	// The ground, the patrol ground and the wall are put on this layer, and the masks that look
+	// for ground are built from it.
+	private const int GroundLayer = 8;
+	private const int GroundMask = 1 << Scenes.GroundLayer;
+
 	/// <summary>
 	/// Runs from sceneLoaded after LoadScene has cleared the old objects. Every scene gets a
 	/// Buttons object with GoToScene, so its button methods can be clicked by name.
@@ -48,25 +53,26 @@
 		// The checker is a child at local y -0.5, so it stays at the player's feet: world (0, 0)
 		// at the start.
 		movement.groundChecker = Scenes.Point("GroundChecker", 0f, -0.5f, player);
-		// Mask bit 8 matches layer 8, which the ground, the patrol ground and the wall are given.
-		movement.thisIsGround = 1 << 8;
-		movement.jumpSound = new AudioClip { name = "jump" };
+		// The mask's only bit is the ground layer, which the ground, the patrol ground and the
+		// wall are given.
+		movement.thisIsGround = Scenes.GroundMask;
+		movement.jumpSound = Scenes.Clip("jump");
 		// Engine.Set writes private serialized fields by reflection, as the inspector would.
 		Engine.Set(movement, "RadiusCheck", 0.2f);
 		PlayerManager manager = player.AddComponent<PlayerManager>();
 		manager.CollectedRiceCoin = new GameObject("CoinText").AddComponent<TextMeshProUGUI>();
 		manager.timerTextDisplay = new GameObject("TimerText").AddComponent<TextMeshProUGUI>();
 		manager.gameOverPanel = new GameObject("GameOverPanel");
-		manager.deathSound = new AudioClip { name = "death" };
-		manager.triggerSound = new AudioClip { name = "trigger" };
-		manager.endTimeSound = new AudioClip { name = "end time" };
-		manager.collectSound = new AudioClip { name = "collect" };
+		manager.deathSound = Scenes.Clip("death");
+		manager.triggerSound = Scenes.Clip("trigger");
+		manager.endTimeSound = Scenes.Clip("end time");
+		manager.collectSound = Scenes.Clip("collect");
 		// At 60 wide and centred on x 15, the ground spans x -15 to 45, with its top at y 0.
-		Scenes.Box("Ground", 15f, -0.5f, 60f, 1f, "Ground").layer = 8;
+		Scenes.Ground("Ground", 15f, -0.5f, 60f, 1f);
 		// The trigger coins at x 3 and 4 lie on the walk to the right. Because they are triggers,
 		// they never hold the player up.
-		Scenes.Box("Rice", 3f, 0.5f, 0.5f, 0.5f, "Rice", true);
-		Scenes.Box("Rice", 4f, 0.5f, 0.5f, 0.5f, "Rice", true);
+		Scenes.Trigger("Rice", 3f, 0.5f, 0.5f, 0.5f, "Rice");
+		Scenes.Trigger("Rice", 4f, 0.5f, 0.5f, 0.5f, "Rice");
 		// The ant template is inactive, so FindObjectsOfType skips it and it neither updates nor
 		// collides. Its copies from Instantiate are active in the stub, and zero gravity lets them
 		// walk without falling.
@@ -75,19 +81,19 @@
 		Engine.Set(ant.AddComponent<AntScript>(), "speed", 3f);
 		ant.SetActive(false);
 		// The spawn trigger is 1 wide at x 6, so the player's edge reaches it when he is near x 5.
-		AntSpawn spawn = Scenes.Box("AntSpawn", 6f, 1f, 1f, 2f, "Untagged", true).AddComponent<AntSpawn>();
+		AntSpawn spawn = Scenes.Trigger("AntSpawn", 6f, 1f, 1f, 2f).AddComponent<AntSpawn>();
 		spawn.antPrefab = ant;
 		// Ants appear at x 16, unparented, ahead of the player.
 		spawn.spawnpoint = Scenes.Point("SpawnPoint", 16f, 0.5f, null);
 		Scenes.Box("Bounds", -3f, 1f, 0.5f, 2f, "Bounds");
-		Scenes.Box("DisappearingFloor", 8f, 0.5f, 1f, 1f, "Untagged", true).AddComponent<DisappearingFloor>();
-		GameObject trap = Scenes.Box("ReappearingTrap", 10f, 0.5f, 1f, 1f, "Untagged", true);
+		Scenes.Trigger("DisappearingFloor", 8f, 0.5f, 1f, 1f).AddComponent<DisappearingFloor>();
+		GameObject trap = Scenes.Trigger("ReappearingTrap", 10f, 0.5f, 1f, 1f);
 		trap.AddComponent<SpriteRenderer>().enabled = false;
 		trap.AddComponent<ReappearingTrap>();
-		Scenes.Box("Spikes", 12f, 0.5f, 1f, 1f, "Untagged", true).AddComponent<CollisionDmg>();
+		Scenes.Trigger("Spikes", 12f, 0.5f, 1f, 1f).AddComponent<CollisionDmg>();
 		// The death area at x -6 lies past the bounds at x -3. The stub's bodies pass through the
 		// sides of solid boxes, so the bounds do not stop a player walking left.
-		Scenes.Box("DeathArea", -6f, 1f, 1f, 2f, "Untagged", true).AddComponent<DeathArea>();
+		Scenes.Trigger("DeathArea", -6f, 1f, 1f, 2f).AddComponent<DeathArea>();
 		// The platform is 3 by 0.5 at height 1.75, so its top is at 2. It starts at x 22, between
 		// its end points at 18 and 26.
 		MovingGround platform = Scenes.Box("Platform", 22f, 1.75f, 3f, 0.5f, "MovingGround").AddComponent<MovingGround>();
@@ -116,14 +122,14 @@
 		// Win's private animation field is set to the goal's own Animator, which is where the
 		// tests read Haswon.
 		Engine.Set(win, "animation", goal.AddComponent<Animator>());
-		win.winSound = new AudioClip { name = "win" };
+		win.winSound = Scenes.Clip("win");
 		// The win panel carries GoToNextLevel, which the tests reach through Win.WinPanel.
 		win.WinPanel = new GameObject("WinPanel");
 		win.WinPanel.AddComponent<GoToNextLevel>();
 		GameObject menu = new GameObject("PauseMenu");
 		menu.AddComponent<AudioSource>();
 		PausedMenu paused = menu.AddComponent<PausedMenu>();
-		paused.triggerSound = new AudioClip { name = "trigger" };
+		paused.triggerSound = Scenes.Clip("trigger");
 		// The panels are bare objects. Program.State lists any object whose name ends in "Panel"
 		// while it is active.
 		paused.pausePanel = new GameObject("PausePanel");
@@ -134,9 +140,9 @@
 	private static void Patrol()
 	{
 		// The patrol ground runs from x -40 to -30 with its top at y 0. The wall fills x -31 to
-		// -30 up to y 2. Both are on layer 8.
-		Scenes.Box("PatrolGround", -35f, -0.5f, 10f, 1f, "Ground").layer = 8;
-		Scenes.Box("Wall", -30.5f, 1f, 1f, 2f, "Ground").layer = 8;
+		// -30 up to y 2. Both are on the ground layer.
+		Scenes.Ground("PatrolGround", -35f, -0.5f, 10f, 1f);
+		Scenes.Ground("Wall", -30.5f, 1f, 1f, 2f);
 		GameObject enemy = Scenes.Box("Enemy", -35f, 0.5f, 1f, 1f);
 		enemy.AddComponent<Rigidbody2D>();
 		PatrolScript patrol = enemy.AddComponent<PatrolScript>();
@@ -153,7 +159,7 @@
 		Engine.Set(patrol, "speed", -2f);
 		// Ricecoin is a LayerMask field, and reflection's SetValue needs the exact type, so the
 		// int mask is cast first.
-		Engine.Set(patrol, "Ricecoin", (LayerMask)(1 << 8));
+		Engine.Set(patrol, "Ricecoin", (LayerMask)Scenes.GroundMask);
 	}
 
 	/// <summary>
@@ -171,6 +177,34 @@
 	}
 
 	/// <summary>
+	/// A solid box tagged Ground and put on the ground layer, so the player's and the enemy's
+	/// checkers find it through the ground mask.
+	/// </summary>
+	private static GameObject Ground(string name, float x, float y, float width, float height)
+	{
+		GameObject ground = Scenes.Box(name, x, y, width, height, "Ground");
+		ground.layer = Scenes.GroundLayer;
+		return ground;
+	}
+
+	/// <summary>
+	/// A trigger box, which reports overlaps but never holds a body up. The tag defaults to
+	/// Untagged.
+	/// </summary>
+	private static GameObject Trigger(string name, float x, float y, float width, float height, string tag = "Untagged")
+	{
+		return Scenes.Box(name, x, y, width, height, tag, true);
+	}
+
+	/// <summary>
+	/// An empty sound clip that carries only its name.
+	/// </summary>
+	private static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>
 	/// SetParent keeps the world position, so the localPosition set afterwards makes x and y
 	/// relative to the parent. GroundChecker at (0, -0.5) under the player at (0, 0.5) lands at
 	/// world (0, 0). Without a parent, x and y are world coordinates.
